Choosing a second region for an elevation download while the first is still being prepared leaves both preparations running. Each opens its own parameter form when it finishes, so the user can face a form for a region they have already moved on from, possibly on top of the current one. Closing the map tab during preparation does not stop it either. The latest elevation selection should win: an earlier preparation still under way should be dropped quietly, with no form and no error prompt, and closing the tab should drop it too. A single selection should behave as it does today.

OpenElevationConfigForm treats the two kinds of shape differently. A GalbeRoRectangle opens the parameter form at once, while anything else gets a fresh BackgroundWorker, held only in a local variable, that tiles the shape and reports back through worker_ElevationCalcCompleted. Once the method returns, the control has no handle on that worker. It cannot stop it, and it cannot tell later whether a finished run still matters to the user.

That is the cause of the trouble. Take polygon A followed by rectangle B while A is still tiling. Under the present lines B's form opens immediately, and A's completion handler later goes on to process its result regardless. With polygon A followed by polygon B, two workers run side by side and both completions are handled, in whichever order the tiling happens to end. The toolbar can also start an elevation download directly from a menu item's polygon, so a second start needs very little effort from the user.

I want the control to remember the worker that belongs to the latest selection. Every call to OpenElevationConfigForm first abandons whatever is remembered, including when the new shape is a rectangle, because a rectangle replaces the earlier choice just as much as a polygon does. With the same inputs, A then rectangle B gives one form, B's. A then polygon B gives one form as well, opened when B's tiling completes, even if A's worker ends later.

The obvious alternative is to refuse a second selection while a worker is busy. That is simpler, but it makes the user wait for a region they no longer want, and the larger the tiling job, the longer the wait. Reusing a single worker object does not help either, since RunWorkerAsync throws while the worker is busy and cancellation is only a request. One worker per selection, as today, plus a reference to the current one fits what is already there.

Cancellation alone is not enough, though. The tiling loop can check CancellationPending before each tile and set e.Cancel, but a run may pull its last tile just before the request arrives, or fail with an exception that is logged and leaves the result null. In both cases the completion arrives without the cancelled flag. So the completion handler also compares its sender with the remembered worker and ignores any other. That comparison is what guarantees a single form; the check in the loop merely saves the work of converting tiles nobody will use.

Order matters in the completion handler. RunWorkerCompletedEventArgs.Result throws an InvalidOperationException when the run was cancelled, so the new test has to come before the existing null check. After it passes, the remembered reference is cleared, since that worker is finished. A null result from the current worker still reaches the same branch as before, so a genuine failure for the latest region is handled exactly as it is now.

Dispose is the other moment when a running job loses its purpose. Forgetting the worker there means a completion delivered afterwards finds no match and returns, rather than trying to open a form on a disposed control. I do this only when disposing is true, because the worker is a managed object. The remembered reference should only be touched on the UI thread: selections and disposal probably happen there, and the completion is raised there as long as the worker is started from it. The background code uses its own sender and never reads the field, so I see no need for a lock.

Some limits remain. The calculation that precedes the tile loop probably cannot be interrupted, so an abandoned worker may live a little longer before it notices, though its outcome is ignored. A run that finishes before the second selection reaches this method still opens its form, which is right, as nothing has replaced it yet. Tests should pin down a polygon followed by a rectangle, two polygons in a row, a replaced run that fails, disposal during tiling, and a lone polygon that still opens its form once.

@@ -232,10 +232,34 @@
 		}
 
 		/// <summary>
+		/// 当前选区的高程切块计算线程，没有计算时为null
+		/// </summary>
+		private BackgroundWorker elevationCalcWorker;
+
+		/// <summary>
+		/// 放弃尚未完成的高程切块计算
+		/// </summary>
+		private void CancelElevationCalc()
+		{
+			if (elevationCalcWorker == null)
+			{
+				return;
+			}
+			// Cancelling is only a request, so the worker is also forgotten here. The completion
+			// handler ignores any worker that is no longer the current one.
+			elevationCalcWorker.CancelAsync();
+			elevationCalcWorker = null;
+		}
+
+		/// <summary>
 		/// 打开高程配置窗口
 		/// </summary>
 		private void OpenElevationConfigForm(MapRoute item)
 		{
+			// The latest selection wins, whatever its shape: tiling still running for an earlier
+			// one is dropped.
+			CancelElevationCalc();
+
 			// Rectangles need no tiling, so they open the parameter form at once. Other shapes are
 			// tiled on a background worker first.
 			if (item is GalbeRoRectangle)
@@ -246,6 +270,8 @@
 			{
 				PromptUtilX.PromptX(this, "初始化高程下载，请稍后...");
 				BackgroundWorker worker = new BackgroundWorker();
+				worker.WorkerSupportsCancellation = true;
+				elevationCalcWorker = worker;
 				worker.DoWork += worker_DoElevationCalcWork;
 				worker.RunWorkerCompleted += worker_ElevationCalcCompleted;
 				worker.RunWorkerAsync(item);
@@ -417,6 +443,13 @@
 				//整理出图
 				while (true)
 				{
+					// Stops early once a newer selection has replaced this one.
+					if (((BackgroundWorker) sender).CancellationPending)
+					{
+						e.Cancel = true;
+						return;
+					}
+
 					// Tiles are pulled one by one until the task returns null. Each tile's bounds
 					// run from the corner of (X, Y) to the corner of (X+1, Y+1) at zoom Z. For
 					// example, tile (5, 3) spans from its own corner to the corner of tile (6, 4).
@@ -498,6 +531,14 @@
 
 		private void worker_ElevationCalcCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// Only the worker of the latest selection may go on. This check comes first because
+			// reading Result of a cancelled run throws.
+			if (e.Cancelled || !ReferenceEquals(sender, elevationCalcWorker))
+			{
+				return;
+			}
+			elevationCalcWorker = null;
+
 			// A null result covers both a null argument and any exception logged in
 			// worker_DoElevationCalcWork.
 			if (e.Result == null)
@@ -614,6 +655,12 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// Elevation tiling that is still running is dropped together with the control.
+			if (disposing)
+			{
+				CancelElevationCalc();
+			}
+
 			// Disposes the designer components container and then lets the base class release the
 			// control.
 			if (disposing && components != null)
